VolumeContainer spells out the same rules twice, once for ordinary volumes and once for an InfiniteVolume. Both constructors repeat the same setup, and Draw repeats the mirrored box, the snapshot reserve band and the volume name label in parallel branches. A change to a colour, the band or the label has to be made in each copy, and a missed copy makes the two kinds of box drift apart unnoticed. State each of these rules once. Every drawing must come out as it does today: same colours, texts, positions and drawing order, with both public constructors unchanged for callers.

The class serves two kinds of box, and that split has leaked into places where the two kinds do not differ. Both constructors set the volume, the width of 72, the height, the continuation flag and the cluster view flag in the same way. Only the list they fill and the count they record are really their own.

Draw has the same trouble on a larger scale. Its first branch handles ordinary volumes and its second handles an InfiniteVolume. Each draws a box at the same four coordinates, each tests IsSnapMirrored with the same caption and the same green, and each carries its own copy of the reserve band call with its long row of arguments.

Laid side by side, the real differences are small. An unmirrored InfiniteVolume is always RGB(255,153,0), while an unmirrored ordinary volume is RGB(255,255,170) without a guarantee and "5" with one. The band depends on luncount in one branch and on dataConstituentCount in the other. Everything else about the box and the band is repetition, and only a comment on the second band tells a reader that any of the copies are meant to agree.

For the constructors, the class already holds most of the answer. InitializeVolumeContainer sets the volume, width and height from a number of LUNs, which is exactly the repeated part minus the two flags. I extend it to take the flags and let both constructors call it. Chaining to a private constructor would also work, but it would leave two statements of the same setup in the class, so using the method that is there is the smaller step. Its parameter becomes numberOfItems, since it now counts constituents as well.

Each constructor currently reads its sequence twice, once through ToList and once through Count. I build the list with Select and ToList and pass the list's own Count on, so the height and the recorded count come from the same reading. AggregateContainer passes a Skip and Take slice of volume.Luns, and VServerContainer passes a filtered view of Constituents, so these arguments can be lazy queries. For a stable sequence the number is the same as today, and a null sequence still fails with an ArgumentNullException from LINQ.

For the box I separate the choice of colour from the act of drawing. A private FillColor property answers the colour question in priority order: mirrored first, then InfiniteVolume, then the guarantee check. Draw then makes one DrawContainer call for the box, ahead of the type test, and picks the caption from IsSnapMirrored. The order matters, because today IsVolumeGuaranteed is asked only about an ordinary volume that is not mirrored, and that has to remain so.

The caption deserves care. The comment above mirrorSource says that a mirror source names no volumes, so its joined string is empty. Today such a box still gets the text "Mirrored from " with nothing after it, because the caption hangs on IsSnapMirrored and not on whether a name was found. That may look odd on a page, but changing it would be a change of output, so I keep the condition as it is and say so in a comment.

The band moves into DrawSnapReserveBand, which receives the count that applies. I keep the two calls inside their existing branches, one with luncount and one with dataConstituentCount. Testing the sum of both counts would be shorter still, but it would blur which count belongs to which kind of volume, and it could give a different answer if a container were built through the constructor that does not fit its volume type.

I also leave the two drawing loops alone. They look alike, yet they walk lists of different types, LUNContainer and InfiniteVolumeContainer. Folding them together would need a shared interface on classes outside this one, or a delegate passed around for the sake of a few lines. That costs more than it saves here, and the remaining if and else then show precisely what differs between the two kinds.

The name label is the last duplicate. Two LabelContainer calls differ only in whether "(Cont)" follows the name. One call with a conditional argument covers both. I write it as a choice between volume.Name plus the suffix and plain volume.Name, and not as volume.Name plus a possibly empty suffix, because the latter would turn a null name into an empty string, whereas today the null goes straight through.

Take an ordinary, guaranteed, unmirrored volume with no LUNs and a SnapReserve_Pct of 20. Under the present lines the final else draws the box with an empty caption and colour "5", and then the band runs from 72 × 0.8, which is 57.6, to 72 with the label "20%". Under the new lines FillColor falls through the first two tests and returns "5", the caption is empty again, and DrawSnapReserveBand receives 0 and draws the same band on the shape just created.

Now take an InfiniteVolume with three data constituents that is only the source of a mirror, continued from an earlier slice and named vol1. Today the second branch draws it green, RGB(204,255,204), with the caption "Mirrored from ", skips the band because the count is 3, and labels it "vol1(Cont)". The new lines return the green from the first test in FillColor before the type is even looked at, build the same caption, skip the band for the same reason, and pass "vol1(Cont)" to the label. Without the mirror, the same box is RGB(255,153,0) both before and after.

The drawing order needs to hold, since later shapes are placed on masterShape. The box still comes first and sets masterShape, the band follows, and then the LUNs or constituents. The single box call sits before the type test, so masterShape is assigned before either branch reaches the band helper. IsSnapMirrored is now read twice per Draw, once for the caption and once for the colour, and I expect the relationships to stay put during that call.

A test would pin down the colour and caption for each combination: ordinary and InfiniteVolume, mirrored or not, and for the ordinary one guaranteed or not. It would add the band with zero items and a reserve of 20, its absence with one item or a reserve of 0, and the name label with and without continuation. VisioUtils is called statically and draws through Visio, so this is probably easier to confirm by comparing a generated page before and after than in an isolated unit test.

@@ -46,14 +46,9 @@
         /// </summary>
         public VolumeContainer(Volume volume, IEnumerable<Lun> luns, bool isContinue = false, bool isClusterLogicalView = false)
         {
-            this.volume = volume;
-            this.width = 72;
-            this.lunList = new List<LUNContainer>();
-            luns.ToList().ForEach(lun => this.lunList.Add(new LUNContainer(lun)));
+            this.lunList = luns.Select(lun => new LUNContainer(lun)).ToList();
             this.luncount = this.lunList.Count;
-            this.height = VisioUtils.GetVolumeHeight(luns.Count());
-            this.isContinued = isContinue;
-            this.isClusterLogicalView = isClusterLogicalView;
+            InitializeVolumeContainer(volume, this.lunList.Count, isContinue, isClusterLogicalView);
         }
 
         /// <summary>
@@ -62,21 +57,22 @@
         /// </summary>
         public VolumeContainer(Volume volume, IEnumerable<Volume> volumes, bool isContinue = false, bool isClusterLogicalView = false)
         {
-            this.volume = volume;
-            this.width = 72;
-            this.constituentList = new List<InfiniteVolumeContainer>();
-            volumes.ToList().ForEach(vol => this.constituentList.Add(new InfiniteVolumeContainer(vol)));
+            this.constituentList = volumes.Select(vol => new InfiniteVolumeContainer(vol)).ToList();
             this.dataConstituentCount = this.constituentList.Count;
-            this.height = VisioUtils.GetVolumeHeight(volumes.Count());
-            this.isContinued = isContinue;
-            this.isClusterLogicalView = isClusterLogicalView;
+            InitializeVolumeContainer(volume, this.constituentList.Count, isContinue, isClusterLogicalView);
         }
 
-        void InitializeVolumeContainer(Volume volume, int numberOfLuns)
+        /// <summary>
+        /// Holds the setup that both constructors share. numberOfItems is the number of LUNs or
+        /// data constituents passed to the constructor and decides the height.
+        /// </summary>
+        void InitializeVolumeContainer(Volume volume, int numberOfItems, bool isContinue, bool isClusterLogicalView)
         {
             this.volume = volume;
             this.width = 72;
-            this.height = VisioUtils.GetVolumeHeight(numberOfLuns);
+            this.height = VisioUtils.GetVolumeHeight(numberOfItems);
+            this.isContinued = isContinue;
+            this.isClusterLogicalView = isClusterLogicalView;
         }
 
         /// <summary>
@@ -107,6 +103,39 @@
         }
 
 
+        /// <summary>
+        /// Mirror colouring takes priority over the volume type, and only an ordinary volume is
+        /// checked for its guarantee.
+        /// </summary>
+        private string FillColor
+        {
+            get
+            {
+                if (IsSnapMirrored)
+                {
+                    return "RGB(204,255,204)";
+                }
+                if (volume is InfiniteVolume)
+                {
+                    return "RGB(255,153,0)";
+                }
+                return ExtendsVolume.IsVolumeGuaranteed(volume) ? "5" : "RGB(255,255,170)";
+            }
+        }
+
+        /// <summary>
+        /// The reserve band is drawn only on a box without LUNs or data constituents and covers the
+        /// right SnapReserve_Pct of the width: 20% of 72 spans offsets 57.6 to 72. Its label rounds
+        /// the percentage to a whole number.
+        /// </summary>
+        private void DrawSnapReserveBand(long itemCount)
+        {
+            if (itemCount == 0 && volume.SnapReserve_Pct > 0)
+            {
+                VisioUtils.DrawContainer(masterShape, width * (1 - volume.SnapReserve_Pct / 100d), 0, width, height, Convert.ToInt64(volume.SnapReserve_Pct) + "%", "RGB(255,153,204)", "1in", "5 pt", "0");
+            }
+        }
+
         public void Draw(double ystart)
         {
             double pageH = 0;
@@ -117,27 +146,12 @@
             // A mirror destination names the volumes it is mirrored from; a mirror source names none.
             mirrorSource = string.Join(", ", volume.SnapshotReplicationRelationships.Where(r => r.Source != null && r.Destination != null && ReferenceEquals(r.Destination.Volume, volume)).Select(r => r.Source.FullPath));
 
+            // The caption follows IsSnapMirrored, so a mirror source shows it without any name.
+            this.masterShape = VisioUtils.DrawContainer(xcordinate, pageH, xcordinate + width, pageH - height, IsSnapMirrored ? "Mirrored from " + mirrorSource : string.Empty, FillColor);
+
             if (!(volume is InfiniteVolume))
             {
-                // Mirror colouring takes priority over the guarantee check.
-                if (IsSnapMirrored)
-                {
-                    this.masterShape = VisioUtils.DrawContainer(xcordinate, pageH, xcordinate + width, pageH - height, "Mirrored from " + mirrorSource,  "RGB(204,255,204)");
-                }
-                else if (!ExtendsVolume.IsVolumeGuaranteed(volume))
-                {
-                    this.masterShape = VisioUtils.DrawContainer(xcordinate, pageH, xcordinate + width, pageH - height, string.Empty, "RGB(255,255,170)");
-                }
-                else
-                    this.masterShape = VisioUtils.DrawContainer(xcordinate, pageH, xcordinate + width, pageH - height, string.Empty, "5");
-
-                // The reserve band is drawn only on a box without LUNs and covers the right
-                // SnapReserve_Pct of the width: 20% of 72 spans offsets 57.6 to 72. Its label
-                // rounds the percentage to a whole number.
-                if (luncount == 0 && volume.SnapReserve_Pct > 0)
-                {
-                    VisioUtils.DrawContainer(masterShape, width * (1 - volume.SnapReserve_Pct / 100d), 0, width, height, Convert.ToInt64(volume.SnapReserve_Pct) + "%", "RGB(255,153,204)", "1in", "5 pt", "0");
-                }
+                DrawSnapReserveBand(luncount);
 
                 // LUNs are numbered from 1 in list order as they are drawn.
                 this.lunList.ToList().ForEach(lc =>
@@ -148,17 +162,7 @@
             }
             else
             {
-                if (IsSnapMirrored)
-                {
-                    this.masterShape = VisioUtils.DrawContainer(xcordinate, pageH, xcordinate + width, pageH - height, "Mirrored from " + mirrorSource, "RGB(204,255,204)");
-                }
-                else
-                    this.masterShape = VisioUtils.DrawContainer(xcordinate, pageH, xcordinate + width, pageH - height, string.Empty, "RGB(255,153,0)");
-                // Same reserve band for an InfiniteVolume box that has no data constituents.
-                if (dataConstituentCount == 0 && volume.SnapReserve_Pct > 0)
-                {
-                    VisioUtils.DrawContainer(masterShape, width * (1 - volume.SnapReserve_Pct / 100d), 0, width, height, Convert.ToInt64(volume.SnapReserve_Pct) + "%", "RGB(255,153,204)", "1in", "5 pt", "0");
-                }
+                DrawSnapReserveBand(dataConstituentCount);
 
                 this.constituentList.ToList().ForEach(dc =>
                     {
@@ -167,14 +171,7 @@
                     });
             }
             // Labels hang below the bottom edge, with the name across the left two thirds.
-            if (isContinued)
-            {
-                VisioUtils.LabelContainer(xcordinate, pageH - height, width * 0.67, 2, "left", "Volume:", volume.Name + "(Cont)", "6 pt");
-            }
-            else
-            {
-                VisioUtils.LabelContainer(xcordinate, pageH - height, width * 0.67, 2, "left", "Volume:", volume.Name, "6 pt");
-            }
+            VisioUtils.LabelContainer(xcordinate, pageH - height, width * 0.67, 2, "left", "Volume:", isContinued ? volume.Name + "(Cont)" : volume.Name, "6 pt");
 
             // Provisioned bytes are converted to GiB, then to the unit
             // ConvertDisplayValueToAppropriateUnit picks, and shown with two decimals in the right
